The default stylesheet and script files that pages generate on first use can be left broken for good. The target file is created before any content is written. If anything fails while the rules are being written, such as resolving the default font or a write error, a partial or empty file stays on disk. Every later request sees that the file exists and serves it as it is, until someone deletes it by hand. Generation should only ever produce a complete file, and a failed attempt should be retried on the next page load.

Today `createDefaultStyle` takes the static mutex, checks `File.Exists(physicalDefaultStylePath)` and returns early if the file is there. Otherwise it calls `File.CreateText` on that same path and writes rule after rule into it. The `finally` block closes the writer and releases the mutex, and nothing else. `createDefaultScript` does the same with the two variable declarations. File existence is the only marker of "already generated". The file exists from the moment `CreateText` returns, so it counts as finished long before any content is in it.

The cause is plain. If `Utils.convertToFontInfo("")` throws, or `createStyle` fails halfway through a tag, the exception leaves the try block. The `finally` closes the stream, and what is on disk is an empty or truncated style.css. The next call to `DefaultStyleFile` finds the file, returns "style.css", and every page from then on links a stylesheet that is empty or missing rules. Per the property's own comment, only a manual delete brings it back. The mutex comment promises that no page reads the file half written. That holds within one call but not across a failed one.

The fix I want is to write the content into a temporary file next to the target, named as the target path plus ".tmp". Once every rule is written, I close the writer explicitly and move the temporary file onto the real name. Then the real name only ever appears with complete content. The `finally` block still calls `Utils.closeStreamSilent(writer)`. It also removes the temporary file if it is still there, which after a successful move it is not. A failed attempt therefore leaves no style.css at all, and the next request generates it again. I set `writer` to null after the explicit close so the silent close in `finally` has nothing left to do. It already copes with null, since the early-return path passes it null today.

One alternative the code suggests is to keep writing straight into the target and delete it in `finally` when something went wrong. That works, but there is still a window in which the real file exists half written. Another process serving the same application, or something reading the directory outside the mutex, could pick it up then. Write-then-move closes that window, and it costs the same small amount of code. The unnamed mutex only serializes threads within this process. So before the move I check again whether the target now exists; if it does, I keep it and discard the temporary file. Without that check, `File.Move` would throw where `CreateText` used to simply overwrite.

For the cleanup I add a small private static helper that deletes a file if present and swallows any failure. That matches the "silent" naming the file already uses for closing streams. A leftover ".tmp" is harmless anyway, because `File.CreateText` overwrites it on the next attempt. A cleanup failure must not hide the original exception or skip `ReleaseMutex`, so the helper runs before the release and cannot throw.

The script generator has exactly the same flaw and gets the same treatment: a temporary path, an explicit close, a guarded move and the same cleanup in `finally`. The early `return` when the file exists happens before the temporary path is assigned, so `finally` sees null and does nothing extra. The result of `DefaultStyleFile` and `DefaultScriptFile` is unchanged: still the bare file names "style.css" and "script.js". The generated content is byte for byte what it was, because the same `createStyle` calls and `WriteLine` calls run against the writer. Only its path differs.

Take an example where the style file is absent and the font lookup throws. Under the present lines, style.css is left at zero bytes, the exception propagates, and every later page load returns "style.css" pointing at that empty file. Under the new lines, style.css.tmp is created, the exception propagates, and `finally` deletes style.css.tmp, so style.css still does not exist. The next page load runs generation again. In the normal case the rules end up in style.css exactly as before, and no .tmp file remains.

A test should cover three cases. First, force a failure after the writer is opened and assert that neither the target nor the temporary file exists afterwards, and that a following successful call produces the full content. Second, pre-create the target and assert it is left untouched. Third, pre-create a stale .tmp and assert generation still succeeds.

@@ -178,6 +178,7 @@
         private void createDefaultStyle()
         {
             StreamWriter writer = null;
+            string tempStylePath = null;
             // Held by one page of the application at a time until the file is written, so no
             // other page creates it or reads it half written.
             _defaultStyleMutex.WaitOne();
@@ -188,7 +189,11 @@
                 if (File.Exists(physicalDefaultStylePath))
                     return;
 
-                writer = File.CreateText(physicalDefaultStylePath);
+                // The rules are written to a temporary file next to the style file and only moved
+                // into place once complete, so a failure never leaves a partial file behind that
+                // would be taken as already generated.
+                tempStylePath = physicalDefaultStylePath + ".tmp";
+                writer = File.CreateText(tempStylePath);
                 System.Web.UI.WebControls.Style style = new System.Web.UI.WebControls.Style();
                 // An empty string is passed to obtain the default font used for all generated
                 // tags.
@@ -226,11 +231,34 @@
                 createStyle("a:hover", linkStyle, writer);
                 createStyle("a:link", linkStyle, writer);
                 createStyle("a:visited", linkStyle, writer);
+
+                writer.Close();
+                writer = null;
+                // Another process may have generated the file meanwhile; its file is kept then.
+                if (!File.Exists(physicalDefaultStylePath))
+                    File.Move(tempStylePath, physicalDefaultStylePath);
             }
             finally
             {
                 Utils.closeStreamSilent(writer);
+                // Removes what is left of a failed or superseded attempt, so the next page load
+                // generates the file again.
+                if (tempStylePath != null)
+                    deleteFileSilent(tempStylePath);
                 _defaultStyleMutex.ReleaseMutex();
+            }
+        }
+
+        private static void deleteFileSilent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file is overwritten by the next attempt.
             }
         }
 
@@ -266,6 +294,7 @@
         private void createDefaultScript()
         {
             StreamWriter writer = null;
+            string tempScriptPath = null;
             _defaultScriptMutex.WaitOne();
             try
             {
@@ -275,16 +304,25 @@
                 if (File.Exists(physicalDefaultScriptPath))
                     return;
 
-                writer = File.CreateText(physicalDefaultScriptPath);
+                // Written to a temporary file first and moved into place once complete.
+                tempScriptPath = physicalDefaultScriptPath + ".tmp";
+                writer = File.CreateText(tempScriptPath);
 
                 // These names match the request parameters read by the pages, such as "stid" in
                 // OnInit.
                 writer.WriteLine("var structureParameterName = \"stid\";");
                 writer.WriteLine("var recordIdParameterName = \"recid\";");
+
+                writer.Close();
+                writer = null;
+                if (!File.Exists(physicalDefaultScriptPath))
+                    File.Move(tempScriptPath, physicalDefaultScriptPath);
             }
             finally
             {
                 Utils.closeStreamSilent(writer);
+                if (tempScriptPath != null)
+                    deleteFileSilent(tempScriptPath);
                 _defaultScriptMutex.ReleaseMutex();
             }
         }
